The pipe property panel repeats the same logic in several handlers. The value IO and alarm IO boxes each have their own copy of the loop that loads the digital IO names for auto-complete. The pipe color and liquid color boxes each have two handlers that rebuild the '|'-separated color string with only the first segment replaced. That is four near-identical copies. A fix or tweak to how the first segment is written has to be made in four places, and the copies could easily drift apart.

I'd like this consolidated so each piece of logic exists once. Behaviour should stay exactly as it is now.

There are two clusters of duplication in this panel.

The first is in the click handlers of the two IO text boxes. `m_ValueIO_ucTxtBox_Click` and `m_AlarmIO_ucTxtBox_Click` both check whether their own `txtInput.AutoCompleteCustomSource` is empty. If it is, both build a new `AutoCompleteStringCollection` by looping from 0 while `i < JSeqCon.JSystem_Get_Digital_Count()`, adding `JSeqCon.JDigital_Get_Name(i)` on each pass. The only difference is which text box receives the result.

The second cluster is in the color handlers. The pipe color box has a middle-button `MouseDown` handler and a `TextChanged` handler. Both read `GetPipeColor()`, split it on '|', overwrite element 0 with the box text, join it back with "|", call `SetPipeColor`, and invalidate the control. The liquid color box has the same two handlers with `GetLiquidColor`/`SetLiquidColor` and its own text box. That makes four copies of the split–replace–join sequence. Three of the copies also carry their own comment explaining the same idea in slightly different words.

For the IO names, the natural shape is a helper that only builds and returns the collection. Each click handler keeps its own emptiness check and its own assignment. I prefer that to a helper that takes the text box. Then I don't need to spell out the control type of `txtInput` or the wrapper box type anywhere new. The handlers keep reading exactly like they do now, just without the loop.

Each call returns a fresh collection, so the two boxes still get separate lists, as the alarm handler's doc comment promises. The loop body stays as it is, including re-reading the count on every pass and adding in index order from 0. The rebuild-on-next-click behaviour for an empty result is unchanged, because the `Count <= 0` check still sits in the handlers.

For the colors, I split the work into two layers. A static `ReplaceFirstColor(strColor, firstColor)` does the pure string operation: split on '|', set element 0, join with "|". It knows nothing about the pipe. On top of it sit two instance methods, `StorePipeColorText` and `StoreLiquidColorText`. Each reads the current string from the pipe, hands it through `ReplaceFirstColor` with the matching text box's `InputText`, writes it back with the matching setter, and invalidates `m_userControl` as a `Control`.

The four handlers then call the store method in place of their inline sequence. I considered one store method parameterised by getter/setter delegates, but that adds indirection for only two colors. Two short, explicitly named methods are easier to read next to the handlers that use them.

Order of operations matters in `TextChanged`. Today `ColorTranslator.FromHtml` runs first. If it throws on partly typed text, the empty catch skips everything after it, so neither the button nor the pipe changes. I keep the `FromHtml` assignment as the first statement inside the `try` and call `StorePipeColorText()` (or the liquid variant) right after it, still inside the `try`. A failed parse therefore still leaves the pipe string untouched. Any exception thrown while storing is still swallowed by the same catch, exactly as before.

In `MouseDown`, the single-click reset to "#C0C0C0" or "#03a9f3" and the `FillColor` update stay in the handler. The store call replaces only the tail that followed them. A double middle click still skips the reset and stores whatever text is in the box.

A worked example keeps this honest. Suppose the pipe color is "#FF0000|#00FF00" and the box holds "#C0C0C0". Today's inline code produces "#C0C0C0|#00FF00". `ReplaceFirstColor("#FF0000|#00FF00", "#C0C0C0")` splits into ["#FF0000", "#00FF00"], sets element 0, and joins to "#C0C0C0|#00FF00", the same value.

For a single-segment string such as "#03a9f3" with box text "#112233", both the old and new paths give ["#03a9f3"] → ["#112233"] → "#112233". An empty color string splits into one empty element, so the result is just the box text in both versions.

The explanatory comments move with the code. The example "#FF0000|#00FF00" → "#C0C0C0|#00FF00" now lives on `ReplaceFirstColor`, since that is where the behaviour is. The liquid remark about keeping every segment after the first becomes part of `StoreLiquidColorText`'s summary. The "button preview is updated first; the pipe's string is changed only if parsing succeeded" comment in the liquid `TextChanged` handler stays true, because the order is preserved. The `//更新控件属性的颜色成员变量` markers remain above each store call. Nothing public changes: `SetControl`, `SetProperty` and `SetLanguage` are untouched, and `Pipe` probably keeps creating the panel and calling `SetProperty` as it does now.

A test would ideally pin `ReplaceFirstColor` on a multi-segment string, a single segment and an empty string, checking that only segment 0 changes. Beyond that, it is worth checking by hand that typing an invalid color leaves both the button and the pipe string unchanged, and that a single middle click still resets each box to its own default. The IO auto-complete should still fill on first click, and each box should still hold its own list.

@@ -147,16 +147,7 @@
         {
             if (m_ValueIO_ucTxtBox.txtInput.AutoCompleteCustomSource.Count <= 0)
             {
-                string strKey = string.Empty;
-                AutoCompleteStringCollection autoString = new AutoCompleteStringCollection();
-                // The count is requested again on each loop pass; names are added in index order
-                // from 0.
-                for (int i = 0; i < JSeqCon.JSystem_Get_Digital_Count(); i++)
-                {
-                    strKey = JSeqCon.JDigital_Get_Name(i);
-                    autoString.Add(strKey);
-                }
-                m_ValueIO_ucTxtBox.txtInput.AutoCompleteCustomSource = autoString;
+                m_ValueIO_ucTxtBox.txtInput.AutoCompleteCustomSource = BuildDigitalNameList();
             }
         }
 
@@ -168,15 +159,26 @@
         {
             if (m_AlarmIO_ucTxtBox.txtInput.AutoCompleteCustomSource.Count <= 0)
             {
-                string strKey = string.Empty;
-                AutoCompleteStringCollection autoString = new AutoCompleteStringCollection();
-                for (int i = 0; i < JSeqCon.JSystem_Get_Digital_Count(); i++)
-                {
-                    strKey = JSeqCon.JDigital_Get_Name(i);
-                    autoString.Add(strKey);
-                }
-                m_AlarmIO_ucTxtBox.txtInput.AutoCompleteCustomSource = autoString;
-            }
+                m_AlarmIO_ucTxtBox.txtInput.AutoCompleteCustomSource = BuildDigitalNameList();
+            }
+        }
+
+        /// <summary>
+        /// Collects every digital IO name from JSeqCon. Each call builds a new collection, so the
+        /// two IO boxes never share one list.
+        /// </summary>
+        private static AutoCompleteStringCollection BuildDigitalNameList()
+        {
+            string strKey = string.Empty;
+            AutoCompleteStringCollection autoString = new AutoCompleteStringCollection();
+            // The count is requested again on each loop pass; names are added in index order
+            // from 0.
+            for (int i = 0; i < JSeqCon.JSystem_Get_Digital_Count(); i++)
+            {
+                strKey = JSeqCon.JDigital_Get_Name(i);
+                autoString.Add(strKey);
+            }
+            return autoString;
         }
         #endregion 界面初始：语言和控件赋值
 
@@ -266,14 +268,7 @@
                     m_PipeColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_PipeColor_ucTxtBox.InputText);
                 }
                 //更新控件属性的颜色成员变量
-                string strColor = ((Pipe)m_userControl).GetPipeColor();
-                // Only segment 0 is replaced and the rest are joined back unchanged. For example,
-                // "#FF0000|#00FF00" with box text "#C0C0C0" becomes "#C0C0C0|#00FF00".
-                string[] aColor = strColor.Split('|');
-                aColor[0] = m_PipeColor_ucTxtBox.InputText;
-                strColor = string.Join("|", aColor);
-                ((Pipe)m_userControl).SetPipeColor(strColor);
-                ((Control)m_userControl).Invalidate();
+                StorePipeColorText();
             }
         }
 
@@ -288,18 +283,33 @@
                 // catch skips the update, so the button and the pipe keep their last valid color.
                 m_PipeColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_PipeColor_ucTxtBox.InputText);
                 //更新控件属性的颜色成员变量
-                string strColor = ((Pipe)m_userControl).GetPipeColor();
-                string[] aColor = strColor.Split('|');
-                aColor[0] = m_PipeColor_ucTxtBox.InputText;
-                // Rebuilds the string with only the first segment changed, then repaints the pipe
-                // control.
-                strColor = string.Join("|", aColor);
-                ((Pipe)m_userControl).SetPipeColor(strColor);
-                ((Control)m_userControl).Invalidate();
+                StorePipeColorText();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the pipe color box's current text into the first pipe color segment, then
+        /// repaints the pipe control.
+        /// </summary>
+        private void StorePipeColorText()
+        {
+            Pipe pipe = (Pipe)m_userControl;
+            pipe.SetPipeColor(ReplaceFirstColor(pipe.GetPipeColor(), m_PipeColor_ucTxtBox.InputText));
+            ((Control)m_userControl).Invalidate();
+        }
+
+        /// <summary>
+        /// Only segment 0 is replaced and the rest are joined back unchanged. For example,
+        /// "#FF0000|#00FF00" with "#C0C0C0" becomes "#C0C0C0|#00FF00".
+        /// </summary>
+        private static string ReplaceFirstColor(string strColor, string firstColor)
+        {
+            string[] aColor = strColor.Split('|');
+            aColor[0] = firstColor;
+            return string.Join("|", aColor);
         }
 
         #endregion 管道颜色
@@ -350,13 +360,7 @@
                     m_LiquidColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_LiquidColor_ucTxtBox.InputText);
                 }
                 //更新控件属性的颜色成员变量
-                string strColor = ((Pipe)m_userControl).GetLiquidColor();
-                // Keeps every segment after the first, so only the leading liquid color changes.
-                string[] aColor = strColor.Split('|');
-                aColor[0] = m_LiquidColor_ucTxtBox.InputText;
-                strColor = string.Join("|", aColor);
-                ((Pipe)m_userControl).SetLiquidColor(strColor);
-                ((Control)m_userControl).Invalidate();
+                StoreLiquidColorText();
             }
         }
 
@@ -372,16 +376,23 @@
                 // parsing succeeded.
                 m_LiquidColor_ucBtn.FillColor = ColorTranslator.FromHtml(m_LiquidColor_ucTxtBox.InputText);
                 //更新控件属性的颜色成员变量
-                string strColor = ((Pipe)m_userControl).GetLiquidColor();
-                string[] aColor = strColor.Split('|');
-                aColor[0] = m_LiquidColor_ucTxtBox.InputText;
-                strColor = string.Join("|", aColor);
-                ((Pipe)m_userControl).SetLiquidColor(strColor);
-                ((Control)m_userControl).Invalidate();
+                StoreLiquidColorText();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the liquid color box's current text into the first liquid color segment and
+        /// repaints the pipe. Every segment after the first is kept, so only the leading liquid
+        /// color changes.
+        /// </summary>
+        private void StoreLiquidColorText()
+        {
+            Pipe pipe = (Pipe)m_userControl;
+            pipe.SetLiquidColor(ReplaceFirstColor(pipe.GetLiquidColor(), m_LiquidColor_ucTxtBox.InputText));
+            ((Control)m_userControl).Invalidate();
         }
         #endregion 流体颜色
 
